When a selection box fails to appear or is left behind on a slide, the generator says nothing outside debug mode. A null box silently stops the rest of the selection, an element's stored box can be overwritten unnoticed, a replacement box can still claim the element just unselected, and a missing layer is ignored. In debug mode, the removal failure even claims a box was being added.

We want a trace warning for each of these cases, with enough context to diagnose it. Debug-mode layer exceptions should carry the same context and name the right operation. Selection behaviour must not change.

The generator has several points where it gives up or carries on in a doubtful state, and most of them leave no sign. A user only sees that a box is missing or that one will not go away. Whoever investigates then has to step through the code, because neither the slide nor the element records what happened. I want each of these points to say what it did, while the result of the call stays as it is.

The first is the null check in the generating loop. When GenerateSelectionBoxCore returns null, the method returns, which is not the same as skipping one element: everything after it in the filtered sequence also gets no box. Take three elements that all pass the filter, where the second one yields null. Today the first gets its box, the second and third get none, and there is no message. Afterwards the outcome is identical, but a warning reports Generated=1 and Requested=3 along with the element type.

It is tempting to turn that return into a continue. The comment above the loop describes stopping as the present behaviour, though, and a derived generator may rely on it, so changing it is a separate decision. Here I only make it observable. I take the requested number from the incoming list and not from OnFilter, because that method returns an IEnumerable and counting it would run a lazy filter a second time. The difference between the two numbers can therefore include filtered elements, and the comment beside the warning says so.

The second point is the SetValue that follows. It writes the new box into the element's slot without looking at what is there. If the element already holds another box, that reference is lost, and since unselecting finds a box through this slot, the old visual probably stays in the layer for good. Reading the slot first and warning when it holds a different box puts the message at the moment the reference is dropped, which is much earlier than the moment someone notices a leftover frame.

I compare with Equals, as the code does elsewhere, so a generator that hands back the very box the element already has does not trigger the warning. A null slot is the ordinary case and also stays quiet. Selecting an element for the first time should produce no output, and selecting it again without unselecting should produce exactly one warning that names both box types.

The third point is in unselecting, where a replacement box is written to each of its own SelectedElements. The element being unselected has had its slot cleared by then. If a derived generator forgets to leave it out of the replacement, this loop puts the reference straight back, and the unselected element again points at a live box. Checking the slot right after the loop catches that with a single read and needs no assumption about what collection type SelectedElements is.

I considered checking SelectedElements directly for the element, but the slot is what the rest of the class reads, so it is the better thing to test. With a replacement that holds only the elements still selected, the slot is null and nothing is traced. With one that still includes the unselected element, there is one warning and the visuals are swapped exactly as today.

The fourth point is the layer. AddSelectionBoxToSlide throws for a missing layer or a missing OuterVisuals only when DebuggingProperties.IsDebug is set. Otherwise it falls through, and the box sits on the element but is never shown. For a slide without a layer and debug mode off, the present result is silence. Under the new lines it is a warning with Missing=SelectionBoxLayer, the slide type and the box type. With debug mode on, it remains an InvalidOperationException whose text starts with the same sentence and then gives those details.

RemoveSelectionBoxFromSlide has the same branch, but its exception text was evidently carried over from the adding side: it opens with 添加选择框, so a failed removal reads as a failed addition. That sends the reader to the wrong method, so the sentence now speaks of removal. This is the one existing text whose wording changes; anything that matches on the exact message would notice, which seems unlikely for a debug-only exception.

Removal also has a case that is silent in both modes. When the layer exists but OuterVisuals is null, the null-conditional Remove does nothing and the detach call still follows. I trace a warning there and deliberately do not throw, even in debug mode, because nothing is thrown today and I do not want a diagnostics change to introduce a new failure. The Remove call and the detach call stay in their present order.

For output I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from release builds, and those are where the layer problem is currently hidden. Trace depends on the TRACE symbol, which is normally defined for release too, but I should still check that for this project. I import it through an alias, so that the other names in System.Diagnostics stay out of a file that already pulls in several namespaces. A dedicated logger might exist elsewhere in the program, but nothing in these lines points to one.

Every message ends with the concrete generator type and IsSimulated. That matters because the editing and the simulated boxes live in separate slots, so a warning without the flag leaves open which of the two is affected. Types are described by full name with <Null> as the fallback, the form the ArgumentException texts already use. Because the removal method now needs the instance for this context, it stops being static; it is private and its calls look the same, so no outside code is affected.

Tests should attach a trace listener and pin down both the message and the unchanged outcome. I would cover a null box in the middle of three elements, a second selection of the same element, and a replacement box that wrongly keeps the unselected element. Then come a missing layer on adding and on removing, with debug mode on and off, and a layer without OuterVisuals on removal. Just as important is an ordinary select and unselect round trip that traces nothing, since warnings that appear in normal use would soon be ignored.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using Trace = System.Diagnostics.Trace;
 
 namespace Sytazo.Paint.Features.SelectionBoxs
 {
@@ -124,18 +125,39 @@
 
             // Only elements returned by OnFilter get a box. A null box ends the whole call and
             // leaves the remaining elements without boxes.
+            var generatedCount = 0;
             foreach (var element in OnFilter(slide, elementsToSelect))
             {
                 var box = GenerateSelectionBoxCore(element);
                 if (box == null)
                 {
+                    // The warning says how far the call got. Requested is counted before OnFilter,
+                    // so it can include elements that were filtered out.
+                    TraceWarning
+                    (
+                        "GenerateSelectionBoxCore returned null, so this element and all after it get no selection box.",
+                        $"Element={DescribeType(element)}, Generated={generatedCount}, Requested={elementsToSelect.Count}, Slide={DescribeType(slide)}"
+                    );
                     return;
+                }
+
+                // Overwriting a different box loses the only reference the element has to it, so
+                // the old box can no longer be found when the element is unselected.
+                var previousBox = (ISelectionBox) element.GetValue(CurrentSelectionBoxProperty);
+                if (previousBox != null && !Equals(previousBox, box))
+                {
+                    TraceWarning
+                    (
+                        "The element already has a selection box, which is overwritten and may stay in the layer.",
+                        $"Element={DescribeType(element)}, PreviousBox={DescribeType(previousBox)}, Box={DescribeType(box)}, Slide={DescribeType(slide)}"
+                    );
                 }
 
                 // The box is stored on the element so DegenerateSelectionBox, ShowSelectionBox and
                 // HideSelectionBox can find it later.
                 element.SetValue(CurrentSelectionBoxProperty, box);
                 AddSelectionBoxToSlide(slide, box);
+                generatedCount++;
             }
         }
 
@@ -174,6 +196,17 @@
                         // stay selected move from the old box to the new one before the visuals
                         // are swapped.
                         newBox.SelectedElements.ForEach(x => x.SetValue(CurrentSelectionBoxProperty, newBox));
+
+                        // The slot of the unselected element was cleared above. If it is filled
+                        // again, the replacement box still lists that element.
+                        if (element.GetValue(CurrentSelectionBoxProperty) is not null)
+                        {
+                            TraceWarning
+                            (
+                                "The replacement selection box still contains the unselected element.",
+                                $"Element={DescribeType(element)}, PreviousBox={DescribeType(box)}, Box={DescribeType(newBox)}, Slide={DescribeType(slide)}"
+                            );
+                        }
                         
                         RemoveSelectionBoxFromSlide(slide, box);
                         AddSelectionBoxToSlide(slide, newBox);
@@ -236,7 +269,7 @@
         {
             // A box that is not a FrameworkElement throws ArgumentException. A missing layer or
             // OuterVisuals collection throws only when DebuggingProperties.IsDebug is set;
-            // otherwise the box is not shown and no error is raised.
+            // otherwise the box is not shown and only a warning is traced.
             var layer = slide.GetAttachedSelectionBoxLayer();
             var element = box as FrameworkElement;
 
@@ -246,9 +279,15 @@
                 {
                     layer.OuterVisuals.Add(element);
                 }
-                else if (DebuggingProperties.IsDebug)
-                {
-                    throw new InvalidOperationException("添加选择框，没有在页面找到可以附加的选择框层级，是否页面正在销毁或者没初始化");
+                else
+                {
+                    ReportMissingLayer
+                    (
+                        "添加选择框，没有在页面找到可以附加的选择框层级，是否页面正在销毁或者没初始化",
+                        layer is null ? "SelectionBoxLayer" : "OuterVisuals",
+                        slide,
+                        box
+                    );
                 }
             }
             else
@@ -257,7 +296,7 @@
             }
         }
 
-        private static void RemoveSelectionBoxFromSlide(Slide slide, ISelectionBox box)
+        private void RemoveSelectionBoxFromSlide(Slide slide, ISelectionBox box)
         {
             if (box is FrameworkElement element)
             {
@@ -267,12 +306,28 @@
 
                 if (layer is not null)
                 {
+                    if (layer.OuterVisuals is null)
+                    {
+                        // This case never throws, not even in debug mode.
+                        TraceWarning
+                        (
+                            "移除选择框，选择框层级没有可用的 OuterVisuals，选择框没有被移除",
+                            $"Slide={DescribeType(slide)}, Box={DescribeType(box)}"
+                        );
+                    }
+
                     layer.OuterVisuals?.Remove(element);
                     slide.DetachSelectionBoxLayerWhenEmpty();
                 }
-                else if (DebuggingProperties.IsDebug)
-                {
-                    throw new InvalidOperationException("添加选择框，没有在页面找到可以附加的选择框层级，是否页面正在销毁或者没初始化");
+                else
+                {
+                    ReportMissingLayer
+                    (
+                        "移除选择框，没有在页面找到选择框层级，是否页面正在销毁或者没初始化",
+                        "SelectionBoxLayer",
+                        slide,
+                        box
+                    );
                 }
             }
             else
@@ -318,5 +373,29 @@
                 box.Opacity = 0;
             }
         }
+
+        /// <summary>
+        /// 报告找不到选择框层级的问题，调试模式下抛出异常，否则只输出警告
+        /// </summary>
+        private void ReportMissingLayer(string message, string missingPart, Slide slide, ISelectionBox box)
+        {
+            var details = $"Missing={missingPart}, Slide={DescribeType(slide)}, Box={DescribeType(box)}";
+
+            if (DebuggingProperties.IsDebug)
+            {
+                throw new InvalidOperationException(BuildDiagnosticMessage(message, details));
+            }
+
+            TraceWarning(message, details);
+        }
+
+        private void TraceWarning(string message, string details)
+            => Trace.TraceWarning($"[{nameof(SelectionBoxGenerator)}] {BuildDiagnosticMessage(message, details)}");
+
+        // IsSimulated is always included, because it decides which slot the box is stored in.
+        private string BuildDiagnosticMessage(string message, string details)
+            => $"{message} {details}, Generator={DescribeType(this)}, IsSimulated={IsSimulated}";
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "<Null>";
     }
 }
